Pickups only react when the character is within `distanceToTake` (2 units by default). A clip or bonus lying just outside that radius sits there spinning until the player walks almost exactly onto it, which feels fiddly in a fast zombie shooter. Pickups near the character should drift towards it and then be collected as usual. Static level pickups and aid kits at full health should stay where they are. Moving a pickup must not confuse the spawner: it must still be told the spot where the pickup was placed.

Today `Update` does two things. It spins the object around its up axis, and it compares the squared distance between the pickup and the character with `sqrDistanceToTake`, which `Start` computes once from `distanceToTake`. If the pickup is inside that radius it applies its effect, reports itself through `OnRemoveObject(type, pos)` or `OnTutorialPickup()`, and destroys itself. If it is outside, nothing happens. Nothing sits between "untouched" and "collected", so the player has to steer right onto each item, and an item 2.1 units away behaves exactly like one 20 units away.

I want a second, larger radius in which the pickup is pulled towards the character. The normal take check then collects it once it crosses `distanceToTake`. That keeps all the existing collection logic in one place. The pull only decides where the pickup is, and the take branch still decides what happens when it arrives.

I am rejecting two simpler options. Raising `distanceToTake` would collect items from further away, but they would vanish at a distance with no visual link to the player. It would also change the meaning of a field that prefabs already tune. Switching to trigger colliders or physics would replace the hand-rolled distance test the class is built on. It would also need components on every prefab, which the spawner and the example scene probably do not add. So I add two public fields, `attractDistance` (default 5) and `attractSpeed` (default 3 units per second). Next to them goes a cached `sqrDistanceToAttract`, computed in `Start` the same way as `sqrDistanceToTake`, so the pull check also avoids a square root. If `attractDistance` is not larger than `distanceToTake`, the pull branch can never fire, because it runs only when the squared distance already exceeds `sqrDistanceToTake`. A designer can switch the feature off per prefab without an extra flag.

To share the distance between both checks, I store the squared distance in a local `sqrDistance` before the `if`. The take branch compares it with `sqrDistanceToTake` exactly as before. An `else if` after that branch handles the pull. The pull fires only when the object is not `StaticObj`, `sqrDistance <= sqrDistanceToAttract`, and the pickup can currently be taken at all.

That last condition matters for aid kits. The present `AidKit` case deliberately leaves the kit in place when `health` is not below `maxHealth`, so it can be checked again on a later frame. If I pulled such a kit, it would glue itself to the player just outside the take radius and follow them around. So I move the health condition into a small `CanBeTaken` helper. It returns the health comparison for `AidKit` and `true` for every other type. The `AidKit` case and the pull branch both use it, so the "full health means leave it alone" rule lives in one place. The Russian comment about the health rule moves into that helper with it.

Static objects are excluded from the pull because `StaticObj` already marks pickups that are placed in the level rather than spawned. They are never reported to `OnRemoveObject`. A weapon on a stand sliding across the floor would look wrong, so those keep today's behaviour exactly.

The movement is done by `Attract`. It sets the target's `y` to the pickup's own height and calls `Vector3.MoveTowards` with `attractSpeed * Time.deltaTime`. Keeping the height means the pickup slides horizontally and does not dive towards the character's pivot, which is probably at the feet. `MoveTowards` never overshoots, so a pickup directly under or over the character simply stays put. The take check stays fully three-dimensional. If the pickup and the character differ in height by more than `distanceToTake`, the pickup can end up pulled under the character without being collected. That is the same situation as today, where such an item is never collected either, so I accept it. The rotation applied through `transform.Rotate` is local and independent of the position change, so spinning continues while it moves.

The subtle part is `OnRemoveObject`. Both call sites pass `pos`, the pickup's current position. The spawner subscribes `DeleteObjOnList` to this event and probably finds its list entry by that position. Once a pickup can move, its current position no longer matches what the spawner recorded. So I capture `spawnPosition = transform.position` in `Start` and pass that to both `OnRemoveObject` calls instead of `pos`. For a pickup that never moves, meaning static ones, full-health aid kits, and anything outside the pull radius, `spawnPosition` equals `pos`, so what the spawner receives is unchanged. Capturing in `Start` assumes the spawner places the object before its first frame, which is what `Instantiate` at a position gives. This probably holds for the example scene too, and it is worth checking there.

Here is an example with the defaults. The character is at (0,0,0) and a clip spawns at (4,0,0). The squared distance is 16. Under the present lines, 16 is above 4, so the clip spins and stays until the player walks within 2 units. Under the new lines, 16 is at most 25, so each frame the clip moves `3 * deltaTime` towards the character. At a 0.02 s frame that is 0.06 units per frame, and after about 34 frames it crosses x = 2, where the squared distance is at most 4. It is then taken, and `OnRemoveObject(AmmoClip, (4,0,0))` is raised, not the position it reached.

A clip at (6,0,0) has a squared distance of 36, which is above 25, so it stays put in both versions. An aid kit at (3,0,0) with full health also stays put in both versions: `CanBeTaken` is false, so neither branch acts.

Several comments need updating. The class summary must mention the pull and the spawn-position reporting. The `Start` summary gets a line for `sqrDistanceToAttract` (5 gives 25). The numbered comments in `Start` get a fourth entry. The `AidKit` case comment should say a full kit also is not pulled. No public name changes, and the event signatures and the set of events raised stay the same. The only things callers can notice are the two new tunable fields and the fact that spawned pickups move.

A test should pin down several things. A spawned pickup placed between the two radii moves towards the character and is eventually collected. The position reported through `OnRemoveObject` equals the spawn position, not the final one. A `StaticObj` pickup inside the pull radius does not move. A full-health aid kit inside the pull radius does not move. Setting `attractDistance` to 2 or less leaves a pickup at distance 3 untouched. Finally, the pull never changes the pickup's height.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Spinning pickup. Each frame it compares the squared distance to the character with the squared
 /// pickup radius. When close enough, it raises a static event for its type and destroys itself.
+/// Within the larger attraction radius a non-static pickup that can be taken slides horizontally
+/// towards the character. The spawner is always told the position where the pickup was placed.
 /// </summary>
 public class supportObjectsScript : MonoBehaviour {
 	[SerializeField]
@@ -11,6 +13,13 @@
 	public TypeSupportObjects type;
 	private Vector3 rot;
 	public float distanceToTake = 2f;//дистанция, с которой можно подобрать предмет
+    // Pickups within attractDistance drift towards the character at attractSpeed units per second.
+    // A value not larger than distanceToTake switches the pull off.
+    public float attractDistance = 5f;
+    public float attractSpeed = 3f;
+    private float sqrDistanceToAttract;
+    // Where the pickup was placed; the spawner is told this position even after the pickup has moved.
+    private Vector3 spawnPosition;
 
     public bool StaticObj = false;
 
@@ -37,7 +46,7 @@
 
     /// <summary>
     /// sqrDistanceToTake holds the squared radius so Update can skip the square root:
-    /// distanceToTake 2 gives 4.
+    /// distanceToTake 2 gives 4. sqrDistanceToAttract works the same way: attractDistance 5 gives 25.
     /// </summary>
     void Start () {
         //Запомним необходимые данные:
@@ -47,6 +56,9 @@
 		sqrDistanceToTake = distanceToTake*distanceToTake;
         //3. Вектор, в котором будет определено направления вращения объекта
 		rot = Vector3.up;
+        //4. Квадрат дистанции притяжения и исходная позиция (её сообщаем генератору при подборе)
+        sqrDistanceToAttract = attractDistance*attractDistance;
+        spawnPosition = transform.position;
 	}
 	
 	// Update is called once per frame
@@ -58,21 +70,21 @@
         //Узнаем расстояние от Основного Персонажа до Вспомогательного Объекта
         Vector3 myPos = character.position,
                   pos = transform.position;
+        float sqrDistance = (pos.x - myPos.x) * (pos.x - myPos.x) + (pos.y - myPos.y) * (pos.y - myPos.y) + (pos.z - myPos.z) * (pos.z - myPos.z);
 		//Если расстояние <= минмальное растояние, с которого можно подобрать
-        if ((pos.x - myPos.x) * (pos.x - myPos.x) + (pos.y - myPos.y) * (pos.y - myPos.y) + (pos.z - myPos.z) * (pos.z - myPos.z) <= sqrDistanceToTake)
+        if (sqrDistance <= sqrDistanceToTake)
         {
             switch (type)
             {
-                // An aid kit at full health stays in place and is checked again next frame. A kit
-                // that is taken is removed here, so the shared block below skips it.
+                // An aid kit at full health stays in place (it is not pulled either) and is checked
+                // again next frame. A kit that is taken is removed here, so the shared block below skips it.
                 case TypeSupportObjects.AidKit:
-                    // если ХП не полное - подлечиться, если полное - ничего не делать
-                    if (linksFromObjects.HealthScrS.health < linksFromObjects.HealthScrS.maxHealth)
+                    if (CanBeTaken())
                     {
                         OnGetAid();
                         if (!linksFromObjects.isTutorial)
                         {
-                            if (!StaticObj) OnRemoveObject(type, pos);
+                            if (!StaticObj) OnRemoveObject(type, spawnPosition);
                         }
                         else
                         {
@@ -102,7 +114,7 @@
                 // Static objects and tutorial pickups are never reported to OnRemoveObject.
                 if (!linksFromObjects.isTutorial && !StaticObj)
                 {
-                    OnRemoveObject(type, pos);
+                    OnRemoveObject(type, spawnPosition);
                 }
                 if (linksFromObjects.isTutorial)
                 {
@@ -111,5 +123,35 @@
                 Destroy(this.gameObject);
             }
         }
+        // Static objects stay where the level puts them; everything else inside the attraction
+        // radius that could be taken right now drifts towards the character.
+        else if (!StaticObj && sqrDistance <= sqrDistanceToAttract && CanBeTaken())
+        {
+            Attract(myPos);
+        }
 	}
+
+    /// <summary>
+    /// An aid kit is of no use at full health: it is neither taken nor pulled towards the character.
+    /// Every other type can always be taken.
+    /// </summary>
+    private bool CanBeTaken()
+    {
+        if (type == TypeSupportObjects.AidKit)
+        {
+            // если ХП не полное - подлечиться, если полное - ничего не делать
+            return linksFromObjects.HealthScrS.health < linksFromObjects.HealthScrS.maxHealth;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the pickup towards the character in the horizontal plane only, so it keeps its height.
+    /// MoveTowards never overshoots the target.
+    /// </summary>
+    private void Attract(Vector3 target)
+    {
+        target.y = transform.position.y;
+        transform.position = Vector3.MoveTowards(transform.position, target, attractSpeed * Time.deltaTime);
+    }
 }
